The season data parsing code repeats itself in ways that make it easy to get wrong. Every complaint about bad input is written out twice with the same text, once as a plain assert and once for "Resources", so a reworded message can drift from its twin. Each place that walks child elements also repeats the same element check, which buries the list of recognised names one level deeper. Please simplify this so each message is written once and the element filtering lives in one spot. Parsed values, message texts, the order of reports and the public members must stay exactly as they are.

The parsing side of SeasonData has two habits that repeat in several of the places where it reads a node. The first is how it complains: each problem goes to MyDebug.Assert twice, once with just the message and once with "Resources" in front of it. The second is how it walks children: a foreach over Children, then a test that child.type is XMLNodeType.Element, then a switch on child.value. Neither is wrong in itself, but both are copied by hand each time.

The reporting pair occurs eight times in the code I want to touch. One is the duplicate season report in ReadSeasonData. Four are the default cases for unknown attributes, on the season node, Skybox, Fog and Light. The last three are the default cases for unknown elements, on the season node, Fog and Light. In all eight the plain call comes first, the "Resources" call second, and both messages are built from the same literal and the same name.

The cost is in maintenance. Someone who rewords one message has to remember its twin, and nothing catches it if they do not. Someone who adds a new element reader has to know that a complaint needs both calls. The information that matters in each case is a single sentence, and it should only have to be written once.

The child loops have a milder form of the same trouble. The element test is identical in all three, and it pushes the switch one level further in. What a reader wants from those methods is the list of recognised names and where each one goes, and the filter is noise around that list.

I settle on two small private static helpers. ReportDataProblem takes the finished message and makes the two MyDebug.Assert calls in the order used today. ElementChildren takes a node and yields only those children whose type is Element, so each loop can start its switch straight away. The iterator needs IEnumerable, so System.Collections.Generic joins the imports.

I consider going further, with one generic reader that takes a table of names and delegates and covers both attributes and elements. It would remove the switches too, but the cases are not uniform: some parse an int, some call XmlHelper, some dispatch to another method. A table of lambdas would be harder to follow than a switch, and stepping through it in a debugger would be worse. The switches are the readable part, so they stay.

I also consider having the reporting helper build the message from a kind, a parent and a name. The existing texts argue against that. The Fog attribute message says "Fog element" while the Fog child message says just "Fog", and the season node's child message says "ClimateType". A composing helper would need awkward arguments to reproduce these, or would quietly normalise them. Passing the whole string keeps each text intact and easy to search for.

The "ClimateType" wording looks like a leftover, since the attribute message for the same node says "SeasonData". I leave it alone. Changing a message is a visible difference, and this work is meant to have none, so it is better decided separately.

Take a Fog node with a misspelt child called Colour. Under the present lines, child.type is Element, the switch finds no match, and the default case calls MyDebug.Assert(false, "Unknown element in Fog Colour") followed by MyDebug.Assert(false, "Resources", "Unknown element in Fog Colour"). Under the new lines, ElementChildren yields that same child, the switch falls to default, and ReportDataProblem receives "Unknown element in Fog Colour" and makes the same two calls in the same order. FogColor is not assigned in either case.

Now take a Light node whose children are a text node, then Color, then Direction. Today the text node enters the loop body and fails the type test, so nothing happens, and then DirectionalColor and DirectionalLightDirection are set in turn. With the iterator the text node never reaches the loop body, and the two assignments happen in the same sequence. Stray text between elements still causes no report.

Laziness deserves a thought, because ElementChildren does not run until it is enumerated. Every use puts it directly in a foreach, so each child is fetched, tested and handled before the next one is fetched, just as now. If a case throws midway, the children before it have been processed and those after it have not, which also matches today. The iterator object is one small extra allocation per node walked, which does not matter when loading data.

The reporting helper has two side effects worth knowing. If MyDebug.Assert records a stack trace, there is probably one more frame between it and the reader that found the problem; the message still identifies the spot. And if those asserts are compiled out of some builds, the string is now still concatenated before the helper is entered. Both only arise for bad data, and the concatenation has no side effects. If the first assert throws, the second is skipped, as happens now.

Nothing outside the class has to move. TerrainType calls SeasonData.ReadSeasonData(xe), and the game controller, the sprite manager and the map viewer index Items and read properties from the result. Those members keep their names and signatures, and a duplicate season is still reported and then overwritten by the later one. The comment inside the season node's child loop does need rewording, because the skipping of text now happens in the helper and not in that loop body.

A test should pin the observable behaviour, not the helpers. One case feeds a season node with text between its child elements and checks that every recognised element is still read and nothing is reported. Another gives an unknown attribute and an unknown child on each of the season, Fog and Light nodes, plus an unknown attribute on Skybox, and checks that each yields a plain report and a "Resources" report with the same text, in that order. A last one reads the same season twice and checks that the pair of reports appears and that Items holds the second entry.

@@ -9,6 +9,7 @@
  */
 namespace Irrelevant.Assets.Scripts.Terrain {
     using System;
+    using System.Collections.Generic;
 
     using Irrelevant.Assets.Scripts;
     using Irrelevant.Assets.Scripts.Data_Management;
@@ -71,8 +72,7 @@
             // A second entry for the same season is reported but still replaces the first, so the
             // last one read wins.
             if (Items[(int)s.Season] != null) {
-                MyDebug.Assert(false, "Duplicate season data " + s.Season);
-                MyDebug.Assert(false, "Resources", "Duplicate season data " + s.Season);
+                ReportDataProblem("Duplicate season data " + s.Season);
             }
             Items[(int)s.Season] = s;
         }
@@ -165,6 +165,26 @@
         }
 
         /// <summary>
+        /// Reports a problem in the season data, first as a plain assert and then under "Resources".
+        /// </summary>
+        /// <param name="message">Text used for both asserts</param>
+        private static void ReportDataProblem(string message) {
+            MyDebug.Assert(false, message);
+            MyDebug.Assert(false, "Resources", message);
+        }
+
+        /// <summary>
+        /// Yields the element children of a node in order, skipping other nodes such as text.
+        /// </summary>
+        private static IEnumerable<IXMLNode> ElementChildren(IXMLNode node) {
+            foreach (IXMLNode child in node.Children) {
+                if (child.type == XMLNodeType.Element) {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// from the Designer map
         /// <SeasonData ID="Winter">
         /// </summary>
@@ -184,43 +204,38 @@
                             break;
                         }
                     default:
-                        MyDebug.Assert(false, "Unknown attribute in SeasonData " + att.name);
-                        MyDebug.Assert(false, "Resources", "Unknown attribute in SeasonData " + att.name);
+                        ReportDataProblem("Unknown attribute in SeasonData " + att.name);
                         break;
                 }
             }
 
             // get elements
-            foreach (IXMLNode child in xe.Children) {
-                // Non-element children such as text are skipped. For element nodes, the element
-                // name is read from child.value, and that name picks the reader.
-                if (child.type == XMLNodeType.Element) {
-                    switch (child.value) {
-                        case "Light":
-                            this.ReadLightElement(child);
-                            break;
-
-                        case "Ambient":
-                            this.ReadAmbientElement(child);
-                            break;
-
-                        case "Fog":
-                            this.ReadFogElement(child);
-                            break;
-
-                        case "Skybox":
-                            this.ReadSkyboxElement(child);
-                            break;
-
-                        case "ColorCorrection":
-                            this.ReadColorCorrectionElement(child);
-                            break;
-
-                        default:
-                            MyDebug.Assert(false, "Unknown element in ClimateType " + child.value);
-                            MyDebug.Assert(false, "Resources", "Unknown element in ClimateType " + child.value);
-                            break;
-                    }
+            foreach (IXMLNode child in ElementChildren(xe)) {
+                // The element name is read from child.value, and that name picks the reader.
+                switch (child.value) {
+                    case "Light":
+                        this.ReadLightElement(child);
+                        break;
+
+                    case "Ambient":
+                        this.ReadAmbientElement(child);
+                        break;
+
+                    case "Fog":
+                        this.ReadFogElement(child);
+                        break;
+
+                    case "Skybox":
+                        this.ReadSkyboxElement(child);
+                        break;
+
+                    case "ColorCorrection":
+                        this.ReadColorCorrectionElement(child);
+                        break;
+
+                    default:
+                        ReportDataProblem("Unknown element in ClimateType " + child.value);
+                        break;
                 }
             }
         }
@@ -239,8 +254,7 @@
                         break;
 
                     default:
-                        MyDebug.Assert(false, "Unknown attribute in Skybox " + att.name);
-                        MyDebug.Assert(false, "Resources", "Unknown attribute in Skybox " + att.name);
+                        ReportDataProblem("Unknown attribute in Skybox " + att.name);
                         break;
                 }
             }
@@ -269,25 +283,21 @@
                         this.FogHeight = int.Parse(att.value);
                         break;
                     default:
-                        MyDebug.Assert(false, "Unknown attribute in Fog element " + att.name);
-                        MyDebug.Assert(false, "Resources", "Unknown attribute in Fog element " + att.name);
+                        ReportDataProblem("Unknown attribute in Fog element " + att.name);
                         break;
                 }
             }
             // get elements
-            foreach (IXMLNode child in el.Children) {
-                if (child.type == XMLNodeType.Element) {
-                    switch (child.value) {
-                        case "Color":
-                            // <Color r="0.1" g="0.1" b="0.1" a="1" />
-                            this.FogColor = XmlHelper.ReadColorElement(child);
-                            break;
-
-                        default:
-                            MyDebug.Assert(false, "Unknown element in Fog " + child.value);
-                            MyDebug.Assert(false, "Resources", "Unknown element in Fog " + child.value);
-                            break;
-                    }
+            foreach (IXMLNode child in ElementChildren(el)) {
+                switch (child.value) {
+                    case "Color":
+                        // <Color r="0.1" g="0.1" b="0.1" a="1" />
+                        this.FogColor = XmlHelper.ReadColorElement(child);
+                        break;
+
+                    default:
+                        ReportDataProblem("Unknown element in Fog " + child.value);
+                        break;
                 }
             }
         }
@@ -324,35 +334,31 @@
                         break;
 
                     default:
-                        MyDebug.Assert(false, "Unknown attribute in Light " + att.name);
-                        MyDebug.Assert(false, "Resources", "Unknown attribute in Light " + att.name);
+                        ReportDataProblem("Unknown attribute in Light " + att.name);
                         break;
                 }
             }
 
             // get elements
-            foreach (IXMLNode child in el.Children) {
-                if (child.type == XMLNodeType.Element) {
-                    switch (child.value) {
-                        case "Color":
-                            this.DirectionalColor = XmlHelper.ReadColorElement(child);
-                            break;
-                        case "Direction":
-                            // Stored as Euler angles, which SetData assigns to the light's
-                            // transform.
-                            this.DirectionalLightDirection = XmlHelper.ReadVector3(child);
-                            break;
-                        case "UpperHemisphereColor":
-                            this.UpperHemisphereColor = XmlHelper.ReadColorElement(child);
-                            break;
-                        case "LowerHemisphereColor":
-                            this.LowerHemisphereColor = XmlHelper.ReadColorElement(child);
-                            break;
-                        default:
-                            MyDebug.Assert(false, "Unknown element in Light " + child.value);
-                            MyDebug.Assert(false, "Resources", "Unknown element in Light " + child.value);
-                            break;
-                    }
+            foreach (IXMLNode child in ElementChildren(el)) {
+                switch (child.value) {
+                    case "Color":
+                        this.DirectionalColor = XmlHelper.ReadColorElement(child);
+                        break;
+                    case "Direction":
+                        // Stored as Euler angles, which SetData assigns to the light's
+                        // transform.
+                        this.DirectionalLightDirection = XmlHelper.ReadVector3(child);
+                        break;
+                    case "UpperHemisphereColor":
+                        this.UpperHemisphereColor = XmlHelper.ReadColorElement(child);
+                        break;
+                    case "LowerHemisphereColor":
+                        this.LowerHemisphereColor = XmlHelper.ReadColorElement(child);
+                        break;
+                    default:
+                        ReportDataProblem("Unknown element in Light " + child.value);
+                        break;
                 }
             }
         }
